HbaoUnit takes its tuning values exactly as given, and some of them break the effect. A blur sharpness of zero, a NaN in any float setting, a huge radius or an angle bias at or past 90 degrees puts infinite, NaN or sign-flipped constants in front of the shaders. Half resolution on a frame one pixel wide or high asks for a zero-sized target. Such input should still render with usable constants: out-of-range values go to the nearest usable one, negative strength and exponent count as zero, and NaN means the default. Sensible settings must render as before, and callers' stored values must stay untouched.

The constants this effect uploads are only as good as the settings they come from, and at present almost nothing stands between the two. Radius is the one exception: it goes through Math.Max with 1.0e-6f, so zero and negative radii already give a finite NegInvR2. The angle bias, the exponent, the strength and the blur sharpness are read straight from EffectProperties, and the half-resolution size is a bare integer division.

Blur sharpness is the plainest case, because the present comment admits it: the value is a divisor and has to be non-zero for the threshold to stay finite. Nothing enforces that. With contrastScale at 0.1 and a sharpness of 1, BlurDepthThreshold is about 0.1665. With a sharpness of 0 the same expression divides 0.1 by zero and the threshold is positive infinity. A sharpness of -1 gives about -0.1665, and a negative depth threshold makes no sense as a limit on depth difference.

Zero is not an absurd thing to ask for, though. A larger sharpness shrinks the threshold, so a sharpness sliding towards zero means the blur pays less and less attention to depth. The natural reading of zero is the far end of that scale, so a small positive floor fits better than a return to the default. With a floor of 1e-6 and the same 0.1, the threshold becomes roughly 166,511, which is very permissive but still a number the shader can do arithmetic on. Negative values land on the same floor.

The angle bias fails differently. It is converted to radians and handed to Math.Tan, which has an asymptote at 90 degrees. At 80 degrees the tangent is about 5.67, and at 100 degrees it is about -5.67, so raising the bias past the right angle suddenly reverses its sign. Right at 90 the result is an enormous number whose sign depends on how the conversion rounds. I limit the magnitude to 89 degrees, where the tangent is about 57.3. I keep the range symmetric, because a negative bias gives a finite, well-behaved tangent today and I have no ground for taking that away.

The radius needs a little more than it has. Math.Max returns NaN when either argument is NaN, so the existing clamp lets a NaN through into R, R2 and NegInvR2. There is no upper limit either, and the value is squared: a radius of 1e21 with a contrastScale of 0.1 gives an R of 1e20, whose square overflows a float to infinity. A ceiling of 1e9 leaves ample headroom for any ordinary near plane, and it is far above the default of 10. The floor stays at 1e-6, so zero and negative radii give the same R as now.

Strength and exponent do not divide anything in these lines, so a negative value reaches the shader as a perfectly finite number. I still treat it as invalid. A negative exponent probably raises a visibility that can be zero to a negative power, which is another infinity one step later, and a negative strength asks for occlusion that adds light. Zero is the nearest meaningful value for both. I set no practical ceiling and use float.MaxValue, which only matters for positive infinity.

NaN needs its own rule, since it has no nearest end of a range. Passing it through Math.Min and Math.Max just yields NaN again, so it has to be tested first. The default is the only value I can defend there. For that to stay honest, the fallback and the initial value of each field should be the same constant, so I name the five defaults once and let Properties initialise from them. The numbers themselves do not move: 10 for the radius and the angle bias, 1 for the other three.

The size problem is separate arithmetic but the same kind of failure. With FullResolution off, a 1x600 input divides to 0x300. AOResolution.X becomes zero, InvAOResolution.X becomes infinite, and the downsampled depth target is requested with a width of zero, which Direct3D does not accept for a texture. The same happens for a frame one pixel high. A window being dragged down to nothing or a tiny preview surface is enough to get there.

Holding each halved side to at least one pixel fixes it: 1x600 becomes 1x300 and the inverse width is 1. For 1921x1081 the result is still 960x540, so ordinary frames keep their size. The constant and the target are computed in two places, tied together by nothing but a comment saying they match. If I corrected only one, the shader would be told a size different from the texture it reads. I therefore put the calculation in one helper, GetAOSize, and use it in both. The targets of the later passes probably take their size from the downsampled depth, which is worth confirming, but if so they follow without further work.

I considered turning the fields of Properties into checked properties that clamp on assignment. That would change what a caller reads back after setting a value, and it would turn public fields into something else for any code already compiled against them. The Hbao wrapper simply copies its own settings into EffectProperties one by one, and it should go on doing so unaware of any limits. Clamping at the moment of use leaves the stored values exactly as the caller wrote them.

Throwing an exception is the other obvious answer, and I think it is the wrong one here. These values are read every frame and are tuned live, so a slider touching zero would bring down rendering over an ambient occlusion parameter. A silent correction is easy to miss, however, so the accepted range belongs in the comments on the fields themselves, where someone choosing a value will look.

The limits do reach a few finite values that work after a fashion today: a sharpness between zero and 1e-6, an angle bias between 89 and 90 degrees, a radius above 1e9. I accept that, since none of them is a setting anyone would pick for its look. Everything inside the ranges comes out of the clamp as the same float that went in, so the later expressions produce identical constants. The kernel radius is an enum, and its sigma reaches zero only for a cast value of -1, so I leave that line alone.

Camera values are outside this work. The near plane scales both the radius and the blur threshold through contrastScale, and a camera with a bad near plane is broken for much more than this effect. Correcting it in one post-processor would hide the fault from the rest of the frame. The guarantee I am after is that, given a sound camera, no float setting and no frame size can by itself produce an unusable constant.

Tests should first pin the neutral case: default settings on a normal frame give the same constants as before. Then come sharpness 0 and -1 with a finite positive threshold, an angle bias of 100 giving the tangent of 89 degrees, and NaN in each float setting matching the output of the defaults. A half-resolution run on 1x600 and 600x1 should complete. One more check should read the settings back after Apply and find them exactly as assigned, NaN included. The constants are private, so some of this probably has to be checked through the rendered result on a software device.

@@ -45,6 +45,25 @@
         private HbaoShaders shaders;
         private ScenePostProcessorUnitDescriptor descriptor;
 
+        // Initial values of Properties. PrepareCbuffer also falls back to them when a setting is
+        // NaN, since NaN has no nearest usable value.
+        private const float DefaultRadius = 10.0f;
+        private const float DefaultAngleBias = 10.0f;
+        private const float DefaultStrength = 1.0f;
+        private const float DefaultPowerExponent = 1.0f;
+        private const float DefaultBlurSharpness = 1.0f;
+
+        // The squared radius is a divisor, so the radius must stay above zero, and its square must
+        // not overflow a float.
+        private const float MinRadius = 1.0e-6f;
+        private const float MaxRadius = 1.0e9f;
+
+        // The tangent of the bias grows without limit towards 90 degrees and changes sign past it.
+        private const float MaxAngleBias = 89.0f;
+
+        // The sharpness is a divisor; this floor gives a very large but finite depth threshold.
+        private const float MinBlurSharpness = 1.0e-6f;
+
 
         public ScenePostProcessorUnitDescriptor Descriptor
         {
@@ -106,13 +125,10 @@
             data.FullResolution = new Vector2(inputSize.Width, inputSize.Height);
             data.InvFullResolution = Vector2.One / data.FullResolution;
 
-            // At half resolution the size uses integer division, so 1921x1081 becomes 960x540.
-            // This matches the downsampled depth target that Apply allocates with the same
-            // division.
-            if (EffectProperties.FullResolution)
-                data.AOResolution = new Vector2(inputSize.Width, inputSize.Height);
-            else
-                data.AOResolution = new Vector2(inputSize.Width / 2, inputSize.Height / 2);
+            // Apply allocates the downsampled depth target with the same helper, so the size the
+            // shaders are told always matches the texture they read.
+            Size2 aoSize = GetAOSize(inputSize);
+            data.AOResolution = new Vector2(aoSize.Width, aoSize.Height);
 
             data.InvAOResolution = Vector2.One / data.AOResolution;
 
@@ -127,9 +143,9 @@
             data.UVToViewA = data.InvFocalLen * new Vector2(2.0f, -2.0f);
             data.UVToViewB = data.InvFocalLen * new Vector2(-1.0f, 1.0f);
 
-            // Clamping to 1e-6 keeps R2 above zero, so NegInvR2 stays finite even when Radius is
-            // zero or negative.
-            float R = Math.Max(EffectProperties.Radius, 1.0e-6f);
+            // The lower limit keeps R2 above zero, so NegInvR2 stays finite even when Radius is
+            // zero or negative; the upper limit keeps R2 itself from overflowing.
+            float R = ClampSetting(EffectProperties.Radius, MinRadius, MaxRadius, DefaultRadius);
 
             // Example: Radius 10 and a near plane of 0.1 give R = 1, R2 = 1 and NegInvR2 = -1.
             data.R = R * contrastScale;
@@ -137,25 +153,56 @@
             data.NegInvR2 = -1.0f / data.R2;
             // Capped at a tenth of the shorter full-resolution side; 1920x1080 gives 108 pixels.
             data.MaxRadiusPixels = maxRadiusPixels * Math.Min(data.FullResolution.X, data.FullResolution.Y);
-            data.AngleBias = EffectProperties.AngleBias * 0.0174532925f; // deg to rad
+            // Limited on both sides of zero, so the tangent below never reaches its asymptote.
+            float angleBias = ClampSetting(EffectProperties.AngleBias, -MaxAngleBias, MaxAngleBias, DefaultAngleBias);
+            data.AngleBias = angleBias * 0.0174532925f; // deg to rad
             // The default AngleBias of 10 degrees becomes about 0.1745 rad, with a tangent of
             // about 0.176.
             data.TanAngleBias = (float)Math.Tan(data.AngleBias);
 
-            data.PowExponent = EffectProperties.PowerExponent;
-            data.Strength = EffectProperties.Strength;
+            // Negative values have no useful meaning for either setting and count as zero.
+            data.PowExponent = ClampSetting(EffectProperties.PowerExponent, 0.0f, float.MaxValue, DefaultPowerExponent);
+            data.Strength = ClampSetting(EffectProperties.Strength, 0.0f, float.MaxValue, DefaultStrength);
             // Sigma is half of (the kernel enum's integer value plus one). An integer value of 8
             // gives 4.5, and BlurFalloff then becomes 1.442695 / 40.5, about 0.0356.
             float blurSigma = ((int)EffectProperties.BlurRadius + 1.0f) * 0.5f;
-            // BlurSharpness is a divisor here, so it must be non-zero for the threshold to stay
+            // BlurSharpness is a divisor here, so it is held above zero to keep the threshold
             // finite; a larger sharpness shrinks the threshold.
-            data.BlurDepthThreshold = 2.0f * sqrtLn2 * (contrastScale / EffectProperties.BlurSharpness);
+            float blurSharpness = ClampSetting(EffectProperties.BlurSharpness, MinBlurSharpness, float.MaxValue, DefaultBlurSharpness);
+            data.BlurDepthThreshold = 2.0f * sqrtLn2 * (contrastScale / blurSharpness);
             data.BlurFalloff = Log2E / (2.0f * blurSigma * blurSigma);
 
             // These satisfy 1 / (LinA * d + LinB) = zNear at d = 0 and zFar at d = 1. A near plane
             // of 0.1 and a far plane of 1000 give LinA = -9.999 and LinB = 10.
             data.LinA = 1.0f / zFar - 1.0f / zNear;
             data.LinB = 1.0f / zNear;
+        }
+
+        /// <summary>
+        /// Size of the depth and AO targets for the given input size. At half resolution it uses
+        /// integer division, so 1921x1081 becomes 960x540, but neither side drops below one pixel:
+        /// 1x600 becomes 1x300.
+        /// </summary>
+        private Size2 GetAOSize(Size2 inputSize)
+        {
+            if (EffectProperties.FullResolution)
+                return inputSize;
+
+            return new Size2(Math.Max(inputSize.Width / 2, 1), Math.Max(inputSize.Height / 2, 1));
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range from min to max, or fallback when it is NaN.
+        /// Infinities end up at the matching limit. Only the returned copy is corrected; the
+        /// setting in EffectProperties keeps what the caller assigned.
+        /// </summary>
+        private static float ClampSetting(float value, float min, float max, float fallback)
+        {
+            // Math.Min and Math.Max both pass NaN on, so it has to be caught first.
+            if (float.IsNaN(value))
+                return fallback;
+
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
@@ -229,7 +276,7 @@
 
                     Format = Format.R32_Float,
                     MipChain = false,
-                    Size = new Size2(input.Size.Width / 2, input.Size.Height / 2)
+                    Size = GetAOSize(input.Size)
 
                 });
 
@@ -424,20 +471,42 @@
         {
             public bool UseAOFactor;
 
-            public float Radius = 10.0f;
+            /// <summary>
+            /// Used within 1e-6 to 1e9; values outside count as the nearer limit and NaN as the
+            /// default.
+            /// </summary>
+            public float Radius = DefaultRadius;
             public HbaoShaders.StepSize StepSize = HbaoShaders.StepSize.Four;
-            public float AngleBias = 10.0f;
-            public float Strength = 1.0f;
-            public float PowerExponent = 1.0f;
 
             /// <summary>
-            /// Setting this to false halves the depth and AO targets, and the first blur then
-            /// upsamples back to input size.
+            /// In degrees, used within -89 to 89; values outside count as the nearer limit and NaN
+            /// as the default.
+            /// </summary>
+            public float AngleBias = DefaultAngleBias;
+
+            /// <summary>
+            /// Negative values count as zero and NaN as the default.
+            /// </summary>
+            public float Strength = DefaultStrength;
+
+            /// <summary>
+            /// Negative values count as zero and NaN as the default.
+            /// </summary>
+            public float PowerExponent = DefaultPowerExponent;
+
+            /// <summary>
+            /// Setting this to false halves the depth and AO targets, down to one pixel per side at
+            /// the least, and the first blur then upsamples back to input size.
             /// </summary>
             public bool FullResolution = true;
 
             public HbaoShaders.KernelRadius BlurRadius = HbaoShaders.KernelRadius.Eight;
-            public float BlurSharpness = 1.0f;
+
+            /// <summary>
+            /// Smaller values let the blur reach across larger depth differences. Anything below
+            /// 1e-6, zero and negative values included, counts as 1e-6, and NaN as the default.
+            /// </summary>
+            public float BlurSharpness = DefaultBlurSharpness;
 
         }
 
